Podcast feeds can mark the whole show or a single episode as explicit or clean through the iTunes explicit tag, but the transformer ignores it, so anyone reading the transformed feed cannot filter or label such content. Please carry the marker over for both the channel and each item, as a tvtools-metadata element of type "explicit" that gives a plain true or false and keeps the feed's own wording. The usual spellings should be understood in any letter case. A missing or unrecognised marker must add nothing. Markers carried over should count in the existing totals.

The plugin goes through the channel and then each item, reading iTunes elements and copying them into forms a plain RSS reader can use. The item method sets hasChanges from six blocks, and none of them reads the explicit element. The channel method goes from categories straight to the podcast image, so the show-level marker is skipped as well. The cause is simply an unread element, not a parsing fault.

The effect is easy to state. Strictly, the iTunes element survives in the copied document, but a consumer would have to know the iTunes namespace and every spelling of the marker to use it. Sparing consumers that work is the point of this plugin, and content suitability is something a podcast client plausibly filters on, so I think it belongs beside the other extracted metadata.

The marker has several spellings. I accept true, yes and explicit for one side, and false, no and clean for the other. Passing the raw text through would leave each consumer to repeat that mapping, so I want the plugin to settle it once. The element I produce is a tvtools-metadata with type "explicit", a value attribute holding true or false, and the feed's own wording as its content. Keeping the wording means the difference between "no" and "clean" is still there for anyone who cares about it.

Take an item whose marker is "Yes". Under the present lines nothing comes out for it, and if that is the only usable iTunes element on the item, hasChanges stays false. Under the new lines the item gains a tvtools-metadata element with type "explicit", value "true" and content "Yes", the counter goes up by one, and the item counts as transformed. XAttribute writes a boolean in lower case, so the attribute reads "true" and not "True".

Take next a channel whose marker is " clean ", with stray spaces. Today it leaves no trace in the extracted metadata. With the change the text is trimmed and lowered for the comparison only, so the value attribute is "false" while the content keeps the spaces as the feed wrote them. I prefer that to tidying the content, because the attribute is the part meant for machines and the content is there as a record.

The case that needs most care is a marker that is absent, blank or unknown, such as "maybe". A plain boolean would have to turn those into false, and the output would then claim a show is clean when the feed never said so. That is why the parsing returns a nullable boolean: null means the feed states nothing usable, and no element is produced. A stated "no" still produces an element, so silence and a clean declaration remain distinguishable.

I considered letting items inherit the channel's marker when they have none. It would suit a consumer that only looks at items, but every item of a marked show would then be reported as transformed, including ones that carry no iTunes data at all, and a declared marker could no longer be told from an assumed one. Recording only what each element declares is more faithful. A consumer that wants the fallback can read the channel's element and apply it, and a comment at the channel call says that items do not inherit.

Channel and item need exactly the same treatment, so one private helper takes the element, the namespace and the shared counter, and reports whether it produced anything. The item method uses that answer to set hasChanges, while the channel method has no such flag and can ignore it. Writing the block out twice would invite the two copies to drift apart. The text interpretation sits in its own small method, which keeps the spellings in one place.

The totals move as a consequence. Each recorded marker raises the metadata counter by one, and an item whose only usable iTunes element is the marker now counts as transformed where it did not before. That follows the rule in the header comment, where an item counts when at least one element was added or filled. Anyone comparing those figures before and after will see higher numbers for feeds that use the marker, which is the intended reading of them.

Running the plugin over its own output would append a second element, since the helper does not look for an earlier one. The comment on the podcast image describes the same behaviour for that block, so I stay consistent with it. Deduplicating one kind of metadata and not its neighbour would be surprising, and a guard for repeated runs would be a separate decision about all of them.

Some comments have to follow. The one above hasChanges says six blocks can set it, and it becomes seven. The header describes which helper does what, so it gains a sentence on the explicit marker, and the feature list in the class summary gets a matching entry. The public surface is untouched: the plugin is registered in the program with a parameterless constructor, and that still works because the change only brings in private methods.

Tests should pin down the six spellings, with at least one in mixed case and one with surrounding spaces, checking both the value attribute and the preserved content. They should also check that a blank marker and an unknown word yield no explicit element, and that an unmarked item under a marked channel stays without one. A last case should use an item holding only the marker and confirm that it is counted once in both the transformed items and the extracted metadata. With the channel left unmarked, that case shows the item path alone moves both figures.

@@ -5,8 +5,9 @@
  * namespace through GetITunesNamespace, then runs ProcessChannelMetadata on the channel and
  * ProcessItemMetadata on each item, passing one shared counter by ref. An item counts as
  * transformed when at least one element was added or filled, and ParseDuration turns duration text
- * into seconds. Cancellation is checked before the work and before each item and is rethrown,
- * while any other exception becomes a failure result.
+ * into seconds. AddExplicitMetadata records the explicit-content marker of a channel or an item,
+ * which ParseExplicit reads as true or false. Cancellation is checked before the work and before
+ * each item and is rethrown, while any other exception becomes a failure result.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
     /// - Extraction des métadonnées spécifiques à iTunes (author, summary, duration, etc.)
     /// - Ajout des éléments RSS2 standards manquants si nécessaire
     /// - Support des épisodes, saisons et métadonnées enrichies
+    /// - Indication du contenu explicite, pour le flux et pour chaque épisode
     /// </summary>
     public class ITunesRssPlugin : IRssTransformPlugin
     {
@@ -225,6 +227,11 @@
                 }
             }
 
+            // Contenu explicite du podcast
+            // Items do not inherit this marker: each item carries only what it declares itself, so
+            // a reader that wants a fallback has to look at the channel.
+            AddExplicitMetadata(channel, itunesNs, ref metadataCount);
+
             // Image du podcast
             var image = channel.Element(itunesNs + "image")?.Attribute("href")?.Value;
             // The podcast image is appended on every run without checking for an earlier
@@ -244,7 +251,7 @@
         /// </summary>
         private bool ProcessItemMetadata(XElement item, XNamespace itunesNs, ref int metadataCount)
         {
-            // Any one of the six blocks below sets this, and it decides whether the item counts as
+            // Any one of the seven blocks below sets this, and it decides whether the item counts as
             // transformed.
             bool hasChanges = false;
 
@@ -338,6 +345,12 @@
                 hasChanges = true;
             }
 
+            // Contenu explicite de l'épisode
+            if (AddExplicitMetadata(item, itunesNs, ref metadataCount))
+            {
+                hasChanges = true;
+            }
+
             // Image de l'épisode
             var itunesImage = item.Element(itunesNs + "image")?.Attribute("href")?.Value;
             if (!string.IsNullOrWhiteSpace(itunesImage))
@@ -360,6 +373,55 @@
         }
 
         /// <summary>
+        /// Ajoute l'indication de contenu explicite déclarée par un channel ou un item
+        /// </summary>
+        private bool AddExplicitMetadata(XElement element, XNamespace itunesNs, ref int metadataCount)
+        {
+            var declared = element.Element(itunesNs + "explicit")?.Value;
+            var isExplicit = ParseExplicit(declared);
+
+            // A missing, blank or unknown marker adds nothing, so "not stated" stays distinct from
+            // "stated as clean".
+            if (!isExplicit.HasValue)
+                return false;
+
+            // The value attribute holds true or false, and the original text is kept as content.
+            element.Add(new XElement("tvtools-metadata",
+                new XAttribute("type", "explicit"),
+                new XAttribute("value", isExplicit.Value),
+                declared));
+            metadataCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Interprète le marqueur de contenu explicite (true/false, yes/no, explicit/clean)
+        /// </summary>
+        private bool? ParseExplicit(string marker)
+        {
+            // Blank input returns null, which the caller treats as "not stated".
+            if (string.IsNullOrWhiteSpace(marker))
+                return null;
+
+            // Case and surrounding white space are ignored, so " Yes " is read as "yes".
+            switch (marker.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "explicit":
+                    return true;
+                case "false":
+                case "no":
+                case "clean":
+                    return false;
+                default:
+                    // Unknown text is not guessed at: reading it as false would declare the
+                    // content clean although the feed does not say so.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Parse une durée au format iTunes (HH:MM:SS ou secondes)
         /// </summary>
         private int ParseDuration(string duration)
